When a block configuration contains a mistake, the failure hardly helps to find it. A register without Tag, Num or Index ends in a NullReferenceException, and a non-numeric number ends in a bare FormatException. An unknown input block type shows only the runtime's own text, and mistakes in output blocks are reported as mistakes in an input block.

Please make all of these fail with an ArgumentException in the existing Russian style, stating the offending attribute, value and register, or the block type. Output type errors should speak of output blocks and list the accepted names. Valid configurations must load exactly as before.

The factory reads its settings straight from XML that people edit by hand, so typing mistakes are the ordinary way for it to fail. Block-level mistakes already get some care: a node without TypeOfBlock is refused with an ArgumentException and a Russian message. Register-level mistakes get none. The code indexes into Attributes and takes Value at once, so an absent attribute becomes a null dereference, and the numbers go directly into Convert.ToInt32.

The comment above FillBlock says as much: a missing attribute throws NullReferenceException and a non-numeric Num throws FormatException. That describes an accident more than a contract. Neither exception carries the attribute name or the register, so someone with a long list of registers has to go through them by eye. The same pattern is repeated for the diagnostic nodes and the file nodes, which means that fixing only FillBlock would leave the other readers just as silent.

Take a register written as Register with Tag="T1" and Num="12a". Today Convert.ToInt32 throws a FormatException whose text comes from the runtime and says nothing of T1 or Num. With the new lines the result is an ArgumentException reading: Недопустимое целое значение "12a" атрибута Num у регистра, followed by the register element itself. That text can be searched for in the configuration file directly.

Now take a register with Num="5" and no Tag. At present node.Attributes["Tag"] yields null and reading Value throws NullReferenceException, which looks like a programming bug and not a configuration mistake. Under the new lines GetRequiredValue notices the null and throws an ArgumentException saying Отсутствует атрибут Tag у регистра, again with the element's own markup. The reader then knows both what is absent and where.

I quote the register through OuterXml instead of counting its position. A position would need an index carried through every loop, and a person would still have to count elements to use it. The markup shows all the attributes that are there, which usually includes the tag or the number that identifies the register. It goes in as an argument of string.Format and not as part of the format string, so braces in a tag cannot upset the formatting.

ArgumentException is the right type because the neighbouring checks in this factory already use it for bad configuration. Keeping FormatException for numbers and inventing something else for missing attributes would make a caller handle two kinds for one cause. The change of type is visible, though: code that catches NullReferenceException or FormatException for these cases would no longer match. The service builds its engine's inputs and outputs through these methods, and I still have to check whether anything there, or in the tests, relies on the old types.

For the numbers I use Int32.TryParse and not a try block around Convert.ToInt32. For a non-null string both accept the same integer format under the current culture, so surrounding spaces and a leading sign go on working. TryParse also folds the out-of-range case into the same failure: Num="99999999999" throws OverflowException today and gets the same message as "12a" afterwards. The wording speaks of an inadmissible integer value, which is accurate for both.

HiWarningNum and HiAlarmNum are optional, and their absence must keep meaning -1. I therefore keep a separate GetOptionalInt that returns the given default when the attribute is null and parses it otherwise. An attribute that is present but malformed must not fall back to -1, since that would quietly hide a typing mistake in a warning or alarm number. It fails today with a FormatException and still fails, only with a message that names the attribute.

An empty Tag is a case I deliberately leave alone. The present code accepts Tag="" because it only reads Value, and GetRequiredValue returns the text as it stands, so that configuration loads as before. Refusing it might be sensible, but it would be a new rule and not a better report of an existing failure. An empty Num is different: it already fails in Convert.ToInt32, and it fails in TryParse too, so only the exception and its text change.

The loop that compares each output register's Num with StationaryModeRegNum also converts the number by itself. If I left it alone, a bad Num first met there would still escape as a raw exception, and the result would depend on which loop reached the register first. It now goes through the same GetRequiredInt. The comparison itself stays, so which registers match the stationary number does not change.

On the input side an unknown TypeOfBlock reaches Enum.Parse, which does throw ArgumentException, but with the runtime's wording. ParseInputBlockType keeps the same case-insensitive call and wraps the failure in a message about an invalid input block type, with the original exception kept as the inner one. So "scada" still selects SCADA, while "Foo" now gives Задан неверный тип входного блока Foo. An oversized numeric string raises OverflowException from the same call, so that is caught as well.

A small numeric string such as "7" is still parsed to an undefined value and left for the default branch, as the comment explains. I considered checking Enum.IsDefined inside the new method, but that would take over work the switch already does. Enum.TryParse would be shorter than the two catch clauses, yet it needs a newer framework than I can be sure this project targets, and it would lose the inner exception.

The output checks have plainly copied text: both the missing-attribute message and the wrong-type message talk about an input block. Someone reading that would look in the wrong half of the configuration. I change both to speak of an output block and add the accepted names from blockTypes to the wrong-type message. The list matters here because the comparison is an exact one, so "scada" is refused as an output type, and seeing the proper spelling explains why.

Tests should pin down one missing attribute and one malformed number for each kind of register, asserting ArgumentException and that the message contains the attribute name and the register's tag or number. Two more should cover an unknown input type and a wrongly cased output type, the latter checking that the message mentions the output block. On the valid side, a diagnostic register without the optional attributes should still produce -1 for both, and an empty Tag should still be accepted.

@@ -81,10 +81,10 @@
                 {
                     throw new ArgumentException("Во входном блоке отсутствует атрибут TypeOfBlock");
                 }
-                // Enum.Parse ignores case, so "scada" selects SCADA, and it throws
-                // ArgumentException for unknown names. A numeric string such as "7" parses to an
-                // undefined value and reaches the default branch.
-                switch ((InputBlockTypes)Enum.Parse(typeof(InputBlockTypes), typeBlock.InnerText, true))
+                // Letter case is ignored, so "scada" selects SCADA, and unknown names throw
+                // ArgumentException. A numeric string such as "7" parses to an undefined value
+                // and reaches the default branch.
+                switch (ParseInputBlockType(typeBlock.InnerText))
                 {
                     case InputBlockTypes.SCADA:
                         inputBlocks.Add(CreateSCADAInputBlock(configNode, terminateEvent, logSrvConnector));
@@ -117,11 +117,12 @@
                 XmlAttribute typeBlock = configNode.Attributes["TypeOfBlock"];
                 if (typeBlock == null)
                 {
-                    throw new ArgumentException("Во входном блоке отсутствует атрибут TypeOfBlock");
+                    throw new ArgumentException("В выходном блоке отсутствует атрибут TypeOfBlock");
                 }
                 if (Array.Exists(blockTypes, item => item == typeBlock.InnerText) == false)
                 {
-                    throw new ArgumentException(string.Format("Задан неверный тип входного блока {0}", typeBlock.InnerText));
+                    throw new ArgumentException(string.Format("Задан неверный тип выходного блока {0}. Допустимые значения: {1}",
+                        typeBlock.InnerText, string.Join(", ", blockTypes)));
                 }
                 if (diagSrvBlockTypes.Contains(typeBlock.InnerText) && diagSrvWriter == null)
                 {
@@ -148,17 +149,17 @@
         }
 
         /// <summary>
-        /// Each Register needs Tag and Num attributes. A missing one throws NullReferenceException,
-        /// and a non-numeric Num throws FormatException. Tags are appended, so calls for several
-        /// nodes accumulate into one block.
+        /// Each Register needs Tag and Num attributes. A missing one or a non-numeric Num throws
+        /// ArgumentException that names the attribute and the register. Tags are appended, so
+        /// calls for several nodes accumulate into one block.
         /// </summary>
         private static void FillBlock(DpeIOSdaBlockBase block, XmlNode xmlInput)
         {
             XmlNodeList nodes = xmlInput.SelectNodes("Registers/Register");
             foreach (XmlNode node in nodes)
             {
-                var nodeSda = new SDANode(node.Attributes["Tag"].Value,
-                                          Convert.ToInt32(node.Attributes["Num"].Value));
+                var nodeSda = new SDANode(GetRequiredValue(node, "Tag"),
+                                          GetRequiredInt(node, "Num"));
                 block.SDATags.Add(nodeSda);
             }
         }
@@ -209,22 +210,11 @@
         /// </summary>
         private static void AddDiagSrvOutputNode(XmlNode xmlRegister, DPEOutputDiagSrvBlock outputBlock)
         {
-            int hiWarnID = -1;
-            XmlAttribute hiWrn = xmlRegister.Attributes["HiWarningNum"];
-            if (hiWrn != null)
-            {
-                hiWarnID = Convert.ToInt32(hiWrn.Value);
-            }
-
-            int hiAlarmID = -1;
-            XmlAttribute hiAlrm = xmlRegister.Attributes["HiAlarmNum"];
-            if (hiAlrm != null)
-            {
-                hiAlarmID = Convert.ToInt32(hiAlrm.Value);
-            }
-
-            var node = new DiagSrvNode(xmlRegister.Attributes["Tag"].Value, 
-                Convert.ToInt32(xmlRegister.Attributes["Num"].Value), hiWarnID, hiAlarmID);
+            int hiWarnID = GetOptionalInt(xmlRegister, "HiWarningNum", -1);
+            int hiAlarmID = GetOptionalInt(xmlRegister, "HiAlarmNum", -1);
+
+            var node = new DiagSrvNode(GetRequiredValue(xmlRegister, "Tag"),
+                GetRequiredInt(xmlRegister, "Num"), hiWarnID, hiAlarmID);
                 
             outputBlock.SDATags.Add(node);
         }
@@ -262,7 +252,7 @@
                 XmlNodeList registerNodes = configNode.SelectNodes("Registers/Register");
                 foreach (XmlNode register in registerNodes)
                 {
-                    var num = Convert.ToInt32(register.Attributes["Num"].Value);
+                    var num = GetRequiredInt(register, "Num");
                     // A register whose Num equals the stationary-mode number is added whatever its
                     // node type, and in a DiagSrv or SCADA_DiagSrv node the loop below adds it a
                     // second time. Example: StationaryModeNum="10" with a SCADA node holding Num
@@ -297,12 +287,70 @@
             XmlNodeList nodes = xmlInput.SelectNodes("Registers/Register");
             foreach (XmlNode node in nodes)
             {
-                var nodeFile = new FileNode(Convert.ToInt32(node.Attributes["Index"].Value),
-                                            Convert.ToInt32(node.Attributes["Num"].Value));
+                var nodeFile = new FileNode(GetRequiredInt(node, "Index"),
+                                            GetRequiredInt(node, "Num"));
                 block.Registers.Add(nodeFile);
             }
 
             return block;
+        }
+
+        /// <summary>
+        /// Wraps the failures of Enum.Parse, so that the message names the rejected block type.
+        /// </summary>
+        private static InputBlockTypes ParseInputBlockType(string typeName)
+        {
+            try
+            {
+                return (InputBlockTypes)Enum.Parse(typeof(InputBlockTypes), typeName, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format("Задан неверный тип входного блока {0}", typeName), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException(string.Format("Задан неверный тип входного блока {0}", typeName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the attribute text as it stands, so an empty value is accepted. A missing
+        /// attribute throws ArgumentException.
+        /// </summary>
+        private static string GetRequiredValue(XmlNode xmlRegister, string attributeName)
+        {
+            XmlAttribute attribute = xmlRegister.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new ArgumentException(string.Format("Отсутствует атрибут {0} у регистра {1}",
+                    attributeName, xmlRegister.OuterXml));
+            }
+            return attribute.Value;
+        }
+
+        private static int GetRequiredInt(XmlNode xmlRegister, string attributeName)
+        {
+            string value = GetRequiredValue(xmlRegister, attributeName);
+            int result;
+            if (Int32.TryParse(value, out result) == false)
+            {
+                throw new ArgumentException(string.Format("Недопустимое целое значение \"{0}\" атрибута {1} у регистра {2}",
+                    value, attributeName, xmlRegister.OuterXml));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Only a missing attribute gives the default. A malformed one throws ArgumentException.
+        /// </summary>
+        private static int GetOptionalInt(XmlNode xmlRegister, string attributeName, int defaultValue)
+        {
+            if (xmlRegister.Attributes[attributeName] == null)
+            {
+                return defaultValue;
+            }
+            return GetRequiredInt(xmlRegister, attributeName);
         }
     }
 }
